The next-reward panel on the punch card can show wrong information. When a character's level is below the last punch card item, the panel is always shown. But if every remaining slot after the current level is empty, the icon and the "levels left" text are not updated. The panel then shows whatever reward was displayed before, possibly for another character or level. It should appear only when a real upcoming reward exists, and always with that reward's icon and count. Otherwise it should be hidden, as it already is at the last item.

DisplayNextReward makes two separate decisions about the reward panel. It first compares the character's level with the size of the punch card list. If `currentLevel >= punchCardContent.PunchCardItems.Count - 1`, it hides `nextRewardCanvasGroup` and returns. Otherwise it scans forward from `currentLevel + 1` for the first non-null entry. It writes that entry's icon and the reward text only if one was found, and then shows the panel in every case.

The weakness is the gap between those two decisions. The early check only covers the level having reached the last slot. It says nothing about whether any later slot actually holds an item. When the level is below the last index but all remaining slots are null, the scan finds nothing. `rewardIcon.sprite` and `rewardText.text` keep whatever they held before, and then `DisplayCanvasGroup(..., true, false)` makes the panel visible. The comment above that block even admits it: the icon and text keep their old values, but the panel is still shown.

This matters because the same panel is reused. Judging by the callers, the game-over screen, the pause menu and the punch card menu each hold a PunchCardController and call SetCharacter with whatever character is current. A stale icon could therefore belong to a different character or an earlier level. The text would claim some number of levels until a reward that does not exist.

Take a list of 10 items where slots 7, 8 and 9 are null, and a level of 6. The early check is `6 >= 9`, which is false, so the method goes on. The scan runs i = 7, 8, 9, finds nothing and leaves `nextReward` null, and the panel is shown with old contents. After the fix, the same input hides the panel. For the case the existing comment describes, level 2 with slot 3 null and slot 4 set, both versions pick slot 4 with `levelsUntilReward` 2. GenerateNextRewardText then passes "2" to the plural term, so that path is unchanged.

I could keep the early return and add a second hide when the scan comes up empty. That would leave two places that decide visibility for what is really one question: is there a later non-null item? The early check turns out to be redundant. When `currentLevel >= Count - 1`, the loop starts at `currentLevel + 1 >= Count`, does no iterations, and yields no reward. So a single rule, hide when no reward was found, covers the last-item case and the all-empty case alike.

To make that rule easy to read, I want the search in its own small private method. It takes the punch card content and the level, and returns the first non-null item together with the distance through an out parameter. It returns null and a distance of 0 when nothing lies ahead. DisplayNextReward then gets the reward, hides the panel and returns if it is null, and otherwise sets the icon and text and shows the panel. Icon, text and visibility are then always decided together, so a visible panel always carries values written on this call.

Edge cases: with an empty list, the old check was `currentLevel >= -1`, true for any non-negative level, so it hid the panel. The new loop also does nothing and hides it. At exactly the last index, level 9 with 10 items, both versions hide the panel. A level far above the list size behaves the same. When the very next slot is set, the distance is 1 and the singular term is used as before. The scan's starting index stays `currentLevel + 1`, so the handling of levels as indices into PunchCardItems does not move. The `DisplayCanvasGroup` arguments for showing and hiding keep their current values.

Nothing outside this class needs to change. SetCharacter and GetExperienceBar keep their signatures, and the callers still call SetCharacter and set up the experience bar the same way. The only change a caller could notice is that the reward panel is now hidden in the all-empty case instead of showing stale data. The case where SetCharacter finds no character content keeps its documented behaviour of leaving the panel as it was. That is a separate, deliberate choice and not part of this problem.

Some comments have to follow the code. The file header says the reward panel is hidden once the level has reached the last item. It should say the panel is hidden whenever no later item exists. The comment about the index and the 10-item example belongs with the new visibility check. The "icon and text keep their old values" comment describes exactly the behaviour being removed, so it goes away. The worked example about slot 3 and slot 4 moves with the scan into the helper.

A test should pin down four things. First, with trailing null slots below the last index, the canvas group ends up hidden and the previously set text is not shown. Second, level 2 with slot 3 null and slot 4 set gives slot 4, a distance of 2 and the plural text. Third, a level at or past `Count - 1` hides the panel. Fourth, calling SetCharacter twice, first for a character with an upcoming reward and then for one without, leaves the panel hidden rather than showing the first character's reward.

@@ -3,7 +3,8 @@
  * applies the given skin's portrait with the character's punch card offset and size, writes the
  * name, and then works out the next reward. The next reward is the first non-null item in the
  * character's punch card list after the current level. Its icon and a localized count of levels
- * left are shown, or the reward panel is hidden once the level has reached the last item. The
+ * left are shown, or the reward panel is hidden when no later item exists, either because the
+ * level has reached the last item or because every remaining slot is empty. The
  * experience bar is only held here and handed out to callers.
  */
 using UnityEngine;
@@ -57,35 +58,38 @@
         // Reads characterContent, so this only runs after SetCharacter has found content.
         int currentLevel = StatsManager.Instance.GetCharacterLevel(characterContent.Character);
         PunchCardContentObject punchCardContent = ContentManager.Instance.GetPunchCardContent((int)characterContent.Character);
+        int levelsUntilReward;
+        ContentObject nextReward = FindNextReward(punchCardContent, currentLevel, out levelsUntilReward);
         // The level is used as an index into PunchCardItems. With 10 items, a level of 9 or more
-        // leaves no later slot, so the reward panel is hidden.
-        if (currentLevel >= punchCardContent.PunchCardItems.Count - 1)
+        // leaves no later slot, and later slots may also all be null. In both cases there is no
+        // reward to show, so the panel is hidden instead of keeping an old icon and text.
+        if (nextReward == null)
         {
             CoolFunctions.DisplayCanvasGroup(nextRewardCanvasGroup, false, false);
             return;
         }
 
-        ContentObject nextReward = null;
-        int levelsUntilReward = 0;
+        rewardIcon.sprite = nextReward.GetIcon(ContentIconType.WhiteOutline);
+        rewardText.text = GenerateNextRewardText(levelsUntilReward);
+        CoolFunctions.DisplayCanvasGroup(nextRewardCanvasGroup, true, false);
+    }
+
+    private ContentObject FindNextReward(PunchCardContentObject _punchCardContent, int _currentLevel, out int _levelsUntilReward)
+    {
+        _levelsUntilReward = 0;
         // Scans forward from the level after the current one. For example, at level 2 with slot 3
-        // null and slot 4 set, the result is slot 4 with levelsUntilReward 2.
-        for (int i = currentLevel + 1; i < punchCardContent.PunchCardItems.Count; i++)
+        // null and slot 4 set, the result is slot 4 with _levelsUntilReward 2. Returns null with a
+        // count of 0 when no later slot holds an item.
+        for (int i = _currentLevel + 1; i < _punchCardContent.PunchCardItems.Count; i++)
         {
-            if (punchCardContent.PunchCardItems[i] != null)
+            ContentObject item = _punchCardContent.PunchCardItems[i];
+            if (item != null)
             {
-                nextReward = punchCardContent.PunchCardItems[i];
-                levelsUntilReward = i - currentLevel;
-                break;
+                _levelsUntilReward = i - _currentLevel;
+                return item;
             }
         }
-        // If every later slot is null, the icon and text keep their old values, but the panel is
-        // still shown.
-        if (nextReward != null)
-        {
-            rewardIcon.sprite = nextReward.GetIcon(ContentIconType.WhiteOutline);
-            rewardText.text = GenerateNextRewardText(levelsUntilReward);
-        }
-        CoolFunctions.DisplayCanvasGroup(nextRewardCanvasGroup, true, false);
+        return null;
     }
 
     public ExperienceBarController GetExperienceBar()
